Skill levels in a grade-up row are squeezed into a byte by dropping the high bits, so a level that does not fit silently becomes an unrelated one: 300 turns into 44, and -1 turns into 255. A mistake in the table then reaches the forge menu as a plausible number. A level outside the byte range should be held at the nearest value a byte can store, and the grade-up object should tell its users that this happened, so that bad rows can be found. Levels from 0 to 255, slot order and array length must stay as they are.

The constructor fills four skill slots, and each one takes its level through a plain cast to byte. The comment above those assignments already admits the consequence: only the low eight bits survive. So the object accepts any level the table holds, but for a value outside 0 to 255 it stores something with no sensible relation to what was written. Nothing on the object records that this took place, so whoever reads the skill array cannot tell a genuine 44 from a mangled 300.

Two rows show it. With ArmsSkillLv1 at 300, the present cast stores 44; I want 255, which is at least the closest level the slot can express. With ArmsSkillLv2 at -1, the present cast stores 255, the highest level there is, from what is almost certainly a typing slip; I want 0. A level of 256 is the nastiest case, because today it wraps to exactly 0 and the skill appears to have no level at all. Under the new rule it becomes 255 as well. A level of 7 gives 7 both before and after.

The range check belongs in this class because this is where the wide value is last available. Once the ArmsSkillStatusSimple is built, the original number is gone, and nothing downstream can repair it. The menu walks arrayArmsSkill by its length and also hands the array to the forge window, so correcting the value at construction covers both without touching either. Widening the level in ArmsSkillStatusSimple would be a different job: that type probably serves other item code too, and its constructor is given a byte here.

Throwing on a bad level is the other obvious option, and I decide against it. The manager constructs these objects from table rows, so an exception would probably turn one wrong cell into a failed lookup or load, which is worse for a player than a level that is capped. Capping alone has its own fault, though: it hides the mistake almost as well as wrapping does. That is why the object also carries a read-only flag, isArmsSkillLevelAdjusted, which becomes true when any of the four levels had to be moved. The class reports the fact and leaves the reaction to its users. One flag per row is enough, since the row is what somebody has to go and correct.

The conversion sits in one private method that all four slots share, so the limits and the flag cannot drift apart between slots. It is an instance method because it sets the flag. I let it take a long, so that the usual integer column types convert to it implicitly and the comparison happens before anything is narrowed. The limits come from byte.MinValue and byte.MaxValue, both of which pass through unchanged and leave the flag alone.

What callers rely on stays put. The skill array is still created with MAX_ADD_SKILL entries, the IDs go in as before and each numbered column keeps its slot. The flag starts out false by default and is only ever set to true, so a good level in a later slot cannot erase a bad one found earlier. The one point I would still check is how the consumers treat level 0: if they read it as an empty slot, a negative level will now probably look like no skill, which seems a fairer reading of such a value than the maximum. The comment about the lost bits becomes false and has to go, and the class summary should state the new rule.

Tests should pin the edges: 0 and 255 stay as they are with the flag false, while 256 and 300 give 255, and -1 gives 0, each with the flag true. One more case should put the bad level in the first slot and good ones in the other three, checking that the flag stays true and that those three levels come through untouched.

@@ -2,7 +2,8 @@
 /// Turns one grade-up table row into a read-only object. It holds the base and target item master
 /// IDs, the money cost and the recipe ID. It also packs five material/amount pairs and four
 /// skill/level pairs into fixed arrays. Every slot is filled from its numbered column, so both
-/// arrays always have full length.
+/// arrays always have full length. A skill level that does not fit a byte is held at the nearest
+/// end of the byte range, and isArmsSkillLevelAdjusted tells that this happened.
 /// </summary>
 public class ArmsGradeUpMasterData
 {
@@ -30,12 +31,12 @@
 		this.array_recipe_material[ 4 ] = new RecipeMaterial( _data.MaterialID5, _data.MaterialAmount5 );
 
 		this.array_arms_skill = new Geo.Common.Item.ArmsSkillStatusSimple[ MAX_ADD_SKILL ];
-		// The cast to byte keeps only the low eight bits of the level, so a level of 300 would be
-		// stored as 44.
-		this.array_arms_skill[ 0 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID1, (byte)_data.ArmsSkillLv1 );
-		this.array_arms_skill[ 1 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID2, (byte)_data.ArmsSkillLv2 );
-		this.array_arms_skill[ 2 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID3, (byte)_data.ArmsSkillLv3 );
-		this.array_arms_skill[ 3 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID4, (byte)_data.ArmsSkillLv4 );
+		// The slots store the level as a byte. A level outside that range is limited, not wrapped,
+		// so a level of 300 is stored as 255.
+		this.array_arms_skill[ 0 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID1, this.convert_arms_skill_level( _data.ArmsSkillLv1 ) );
+		this.array_arms_skill[ 1 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID2, this.convert_arms_skill_level( _data.ArmsSkillLv2 ) );
+		this.array_arms_skill[ 2 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID3, this.convert_arms_skill_level( _data.ArmsSkillLv3 ) );
+		this.array_arms_skill[ 3 ] = new Geo.Common.Item.ArmsSkillStatusSimple( _data.ArmsSkillID4, this.convert_arms_skill_level( _data.ArmsSkillLv4 ) );
 	}
 
 	public int masterID { get; private set; }
@@ -53,9 +54,34 @@
 	public byte recipeID { get; private set; }
 
 
+	/// <summary>
+	/// True when at least one skill level of the row did not fit a byte and was limited.
+	/// </summary>
+	public bool isArmsSkillLevelAdjusted { get; private set; }
+
+
 	// 素材データリストはそのまま使用
 	public RecipeMaterial[] arrayRecipeMaterial { get { return this.array_recipe_material != null ? this.array_recipe_material : null; } }
 
 	// 追加する武器スキル・レベルリスト
 	public Geo.Common.Item.ArmsSkillStatusSimple[] arrayArmsSkill { get { return this.array_arms_skill != null ? this.array_arms_skill : null; } }
+
+
+	/// <summary>
+	/// Limits a table level to the byte range and remembers when the level had to be changed.
+	/// </summary>
+	private byte convert_arms_skill_level( long _level )
+	{
+		if( _level < byte.MinValue )
+		{
+			this.isArmsSkillLevelAdjusted = true;
+			return byte.MinValue;
+		}
+		if( _level > byte.MaxValue )
+		{
+			this.isArmsSkillLevelAdjusted = true;
+			return byte.MaxValue;
+		}
+		return (byte)_level;
+	}
 }
